Let a caller activate a guard and have it equipped in one go. Today a successful activation is silent: nothing on the client reacts to the reply, so a screen that wants the new guard worn straight away cannot tell when to ask for it, and asking too early risks a refusal.

Wanted: a way to request both, with the equip going out only after the server confirms that activation. A failed activation shows its error as now and equips nothing. If the player directly equips a guard meanwhile, that newer choice must stand. Plain activation and plain equip requests keep working as they do.

Activation today is a dead end on the client. ReqActiveGuard writes a 63_2 message and sends it, and Func_63_2 reads the reply, calls ErrorCodeManager.ShowError when msg.code is nonzero, and otherwise does nothing. The comment there says as much: success changes no client state and raises no event. A caller that wants to wear the guard it has just unlocked therefore has no moment to hook onto. It can only send ReqEquiptGuard right behind the activation, or leave the player to press a second button.

Sending the two requests back to back from the caller is the obvious shortcut, and I reject it. If the activation fails, say because a cost is not met, the equip still goes out, and the server probably refuses it too, so the player may see two errors for one press. The decision to equip has to wait for the activation code, and Func_63_2 is the place where that code is known. So the control should remember what to do next and act there.

The reply gives me one thing I can rely on from these lines, which is code. I do not want to build on a guard id in GuardActiveMsg_63_2 without checking that message class, so I match replies to requests by sending order instead. That assumes the server answers every 63_2 request once and in order, which is probably so on a single game connection but still has to be checked. A single remembered id would be smaller, yet it breaks with two activations in flight: a plain activation of 3 followed by an activate-and-equip of 5 would see the reply for 3 trigger the equip of 5 too early. A queue with one entry per outstanding activation avoids that, provided plain activations take a place in it too, with null meaning that nothing follows.

I keep ReqActiveGuard(byte id) exactly as callers know it. GuardSpriteItem calls it with a cast guard id, and that call should go on meaning activation only. The new behaviour gets its own method, ReqActiveAndEquiptGuard, following the existing spelling of Equipt. Both go through a private SendActiveGuard, which sends the same 63_2 message and then records the entry. Recording after the send means that a send which throws leaves no stray entry behind.

Take an activate-and-equip of guard 5 answered with code 0. With the present lines the nearest thing is ReqActiveGuard(5), whose reply passes the code check and ends there, with no 63_3 request sent. With the new lines the queue holds 5, the reply takes it out, the check passes, and a 63_3 request for guard 5 goes out. If the code is 7 instead, the entry is still taken out, ShowError(7) runs as it does now, and the method returns before any equip. Taking the entry out before the check matters, because a failure that left it there would shift every later match.

The other case is a player who changes their mind. Suppose activate-and-equip of 5 is waiting and the player calls ReqEquiptGuard(2). Without care, the late activation reply would put 5 back on over the newer choice. So a direct equip turns every waiting entry into null while keeping the count, and the replies still line up. The follow-up equip must not do this itself, or confirming guard 5 would cancel a waiting equip of 7. That is why the actual 63_3 send moves into a private SendEquiptGuard, used by both paths. A direct call still sends the same single message as before.

A 63_2 reply arriving with nothing waiting is treated like a plain activation: the error is shown if there is one, and nothing is equipped. The weaker spot is a connection that drops between request and reply. The entry would stay and could be matched to a later activation, so whether this control survives a reconnect should be checked before a screen relies on the new call.

The cache needs no new handling. The header comment says that only a successful 63_3 updates it, and the follow-up is an ordinary 63_3 request, so its reply should take the usual route. I extend that header and replace the comment in Func_63_2, which would otherwise claim that nothing follows a success.

Tests should pin down the ordering: code 0 sends one equip for the right guard, a nonzero code sends none, and a plain activation sends none. Plain 3 followed by activate-and-equip 5 must send nothing on the first reply and equip 5 on the second. A direct equip of 2 while 5 is waiting must leave 2 as the only equip sent.

@@ -2,8 +2,10 @@
  * Sends the guard requests of message module 63 and handles the three replies registered in
  * NetListener. A 63_1 reply replaces the cached GuardSpriteMode.guardInfo and raises
  * UPDATE_GUARD_INFO with it. Replies 63_2 and 63_3 show the server error when their code is
- * nonzero, and only a successful 63_3 updates the cache.
+ * nonzero, and only a successful 63_3 updates the cache. A successful 63_2 also sends the equip
+ * request when the activation was asked for together with equipping.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using com.game.Public.Message;
 using com.net;
@@ -14,6 +16,10 @@
 {
     public class GuardSpriteControl : BaseControl<GuardSpriteControl>
     {
+        // One entry per activation request still waiting for its 63_2 reply, in sending order: the
+        // guard to equip after success, or null when nothing is to be equipped.
+        private readonly Queue<byte?> _waitingActives = new Queue<byte?>();
+
         protected override void NetListener()
         {
             // Each command id is routed to the handler that parses the matching message class.
@@ -41,23 +47,55 @@
 
         public void ReqActiveGuard(byte id)
         {
+            SendActiveGuard(id, null);
+        }
+
+        // Activates the guard and equips it once the server has confirmed the activation.
+        public void ReqActiveAndEquiptGuard(byte id)
+        {
+            SendActiveGuard(id, id);
+        }
+
+        private void SendActiveGuard(byte id, byte? equipId)
+        {
             var _stream = Module_63.write_63_2(id);
             AppNet.gameNet.send(_stream);
+            _waitingActives.Enqueue(equipId);
         }
 
         private void Func_63_2(INetData data)
         {
             GuardActiveMsg_63_2 msg = new GuardActiveMsg_63_2();
             msg.read(data.GetMemoryStream());
-            // A successful activation changes no client state here and raises no event.
+            // Replies are matched to requests by sending order. The entry is taken out on failure
+            // too, so that later replies still meet their own request.
+            byte? equipId = _waitingActives.Count > 0 ? _waitingActives.Dequeue() : null;
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+            // A successful activation raises no event here; it only sends the equip request that
+            // was asked for with it.
+            if (equipId.HasValue)
+            {
+                SendEquiptGuard(equipId.Value);
+            }
         }
 
         public void ReqEquiptGuard(byte id)
+        {
+            // A direct equip is the newer choice, so waiting activations keep their place in the
+            // queue but no longer equip their guard.
+            for (int i = _waitingActives.Count; i > 0; i--)
+            {
+                _waitingActives.Dequeue();
+                _waitingActives.Enqueue(null);
+            }
+            SendEquiptGuard(id);
+        }
+
+        private void SendEquiptGuard(byte id)
         {
             var _stream = Module_63.write_63_3(id);
             AppNet.gameNet.send(_stream);
